Pasting a table into the TC user table grid with Ctrl+V can put numbers on the wrong point. A blank line in the copied text pulls every later line up one row. A Y value whose X cell is blank is stored as X. Text whose lines end in a bare line feed is treated as one row. A paste longer than the grid fills the rows but skips the final state update. Pasted values should stay on the row and in the column they had in the source, and an overlong paste should finish like any other. Pastes that already land correctly must not change.

The paste handler in DataGrid_PreviewKeyDown takes the clipboard text, cuts it into lines, and writes each line to the point at index i, moving i forward each time. The idea is sound, but the cutting throws away position information in several places, and nothing later can recover it. A wrong number in a correction table is worse than a refused one, because it looks plausible once it is in the grid.

The first loss is in the split itself. It uses RemoveEmptyEntries, and the comment above it says openly that blank lines do not use up a row. Take a paste starting at the first row with the lines 1 and 10, then an empty line, then 3 and 30. Under the present lines the loop sees two entries, so 3 and 30 land on the second row. With empty entries kept, the loop sees three, the middle one writes nothing, and 3 and 30 land on the third row, where they stood in the source.

Keeping the empty entries has one side effect to check: text that ends in a line break now yields one more empty entry at the end. That entry has no numeric value, so it leaves its row alone, and if it falls past the last row it only ends the loop. I see no need to strip it. Blank lines at the very start of the text also count as rows now, which follows from the same rule.

The second loss is the Trim on each line. A tab is whitespace, so a line made of a tab and 20 becomes just 20 before it is split. The array then has one element, and the single-value branch puts it in x. With the X column current, 20 is therefore written to PointX and Y is not touched. The user copied a row with no X and a Y of 20, and gets the reverse.

I could drop the Trim and rely purely on cell positions, but that changes pastes that work today. The comment at that spot documents that a double tab is collapsed on purpose, so that 1.5, tab, tab, 20 still gives 1.5 and 20. Likewise a line with an empty leading column followed by 1.5 and 20 is currently read as a proper pair, thanks to the trim. So I keep the trimming and collapsing exactly as they are and record separately whether the untrimmed line began with a blank cell.

That fact is only used when a single value is left. In that case the value goes to y and x stays empty. When two values are left after a blank first cell, they are still taken as X and Y as before. This does leave an ambiguous case, a blank X followed by a Y and some third column, which is still read as a pair. Guessing there would break the shifted-pair case, so I leave it alone.

The writing step needs a matching path, because it only does anything when x parses as a number, and an empty x never does. I handle an empty x first: if y is numeric, only PointY is written and PointX keeps what it had. For the tab and 20 line this gives a Y of 20 and an untouched X. If the current cell is right of the X column, the same line already puts 20 in PointY today, and it still does, so that route gives the same result.

The test is for an empty x, not for an x that fails to parse. A header such as two words separated by a tab, or a text label followed by a number, has a non-empty x and keeps writing nothing. A first cell that contains only a pair of quotes is different: the quotes are stripped, x becomes empty, and a numeric second value now reaches PointY where previously the row was skipped. I consider that the same blank cell in another spelling, so treating it alike is right.

The third loss concerns the separator. Only a carriage return plus line feed counts as a row break, so 1, tab, 10, line feed, 2, tab, 20 is one line. It splits into 1, then a middle piece holding 10, the line feed and 2, then 20. The middle piece is not a number, so only the first PointX is set. Splitting at the line feed gives two rows with both values each.

I don't want to accept a bare line feed everywhere, though. In text that uses the two-character break, a lone line feed can sit inside a multi-line cell, and splitting there would push the following rows down. So the line feed is the separator only if the text has no carriage return plus line feed at all. Ordinary spreadsheet text, which normally has that break, is therefore cut at the same points as before. I put this choice and the blank-cell check in two small private helpers, which keeps the handler readable.

The last problem is the exit when the paste runs past the grid. It uses return, and the comment there admits that this also skips UpdateState. The rows up to the end have been written by then, so whatever that call refreshes is probably left behind the data. Leaving only the loop is enough: extra lines are still ignored, and the update after the loop runs. The one extra effect is that a grid with no rows also reaches that call, which should be harmless but deserves a quick check.

Tests should pin the blank line in the middle, the blank X with X current and with Y current, line-feed-only text, and a paste one line longer than the grid with the state update observed. Beside those I want the unchanged cases: a plain pair, the double tab, the shifted pair, and a header line. The class's constructors and RefreshChart, which other projects use, keep their signatures and behaviour, since everything here stays inside the key handler and private helpers.

@@ -2,9 +2,10 @@
  * Hosts the TC user table screen. The constructor sets a TCUserTableViewModel as the data context
  * and registers RefreshChart as its chart callback. It then loads assembly, data and initial
  * values through chained background tasks. Ctrl+V in the grid writes tab-separated X/Y pairs from
- * the clipboard into the view model's point list, row by row. RefreshChart draws gridlines and one
- * line series from the X and Y lists. FunctionClose and Dispose both release the view model and
- * leave the field null.
+ * the clipboard into the view model's point list, row by row. Blank lines and blank X cells keep
+ * their place, so the values after them do not move up or left. RefreshChart draws gridlines and
+ * one line series from the X and Y lists. FunctionClose and Dispose both release the view model
+ * and leave the field null.
  */
 using System;
 using System.Collections.Generic;
@@ -153,15 +154,16 @@
                 var columnX = dataGrid.Columns.SingleOrDefault(c => c.Header.ToString() == viewModel.ColumnHeaderX);
                 DataGridCellInfo cell = dataGrid.CurrentCell;
 
-                // Each clipboard line fills one row, starting at the current row. Blank lines are
-                // dropped by RemoveEmptyEntries and do not use up a row.
-                foreach (var line in clipboardText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Lines beyond the last row stop the paste, and this return also skips the
-                    // UpdateState call after the loop.
+                // Each clipboard line fills one row, starting at the current row. A blank line uses
+                // up a row and leaves its values unchanged, so the lines after it stay on the row
+                // they had in the source.
+                foreach (var line in SplitClipboardRows(clipboardText))
+                {
+                    // Lines beyond the last row stop the paste. The rows written so far still need
+                    // the UpdateState call after the loop, so only the loop is left here.
                     if (i > dataGrid.Items.Count - 1)
                     {
-                        return;
+                        break;
                     }
 
                     string x = string.Empty;
@@ -173,6 +175,11 @@
                     // "2" becomes 2.
                     var vals = line.Trim().Replace("\t\t", "\t").Split(new string[] { "\t" }, StringSplitOptions.None);
 
+                    // The trim above also removes a blank first cell together with its tab. That is
+                    // noted here, so a value left alone on the line can still go to Y. Example:
+                    // tab, 20 leaves only 20.
+                    bool isFirstCellBlank = IsFirstCellBlank(line);
+
                     if (vals == null)
                     {
                         break;
@@ -185,7 +192,14 @@
                         break;
                     }
 
-                    if (cntLen == 1)
+                    if (cntLen == 1 && isFirstCellBlank)
+                    {
+                        // The only value stood after a blank first cell, so it is a Y value and
+                        // there is no X value.
+                        x = string.Empty;
+                        y = vals[0].Trim(new Char[] { '"' });
+                    }
+                    else if (cntLen == 1)
                     {
                         x = vals[0].Trim(new Char[] { '"' });
                         y = string.Empty;
@@ -197,7 +211,16 @@
                     }
 
                     double temp;
-                    if (double.TryParse(x, out temp))
+                    if (x.Length == 0)
+                    {
+                        // A blank X cell leaves PointX as it is. Y alone is written, whichever
+                        // column is current.
+                        if (double.TryParse(y, out temp))
+                        {
+                            viewModel.PointParameterList[i].PointY.DisplayValue = y;
+                        }
+                    }
+                    else if (double.TryParse(x, out temp))
                     {
                         // When the current cell lies right of the X column, the paste is treated
                         // as a Y column: the first value goes to PointY and any second value is
@@ -232,6 +255,31 @@
         }
 
         /// <summary>
+        /// Split the clipboard text into rows, blank rows included
+        /// </summary>
+        private static string[] SplitClipboardRows(string clipboardText)
+        {
+            // Rows are normally separated by CR+LF. Only text without any CR+LF is split at LF,
+            // because a lone LF in CR+LF text can belong to a multi-line cell.
+            string rowSeparator = "\r\n";
+            if (clipboardText.Contains(rowSeparator) == false)
+            {
+                rowSeparator = "\n";
+            }
+
+            return clipboardText.Split(new string[] { rowSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// True when the clipboard line has a tab and only whitespace, or nothing, before it
+        /// </summary>
+        private static bool IsFirstCellBlank(string line)
+        {
+            int firstTab = line.IndexOf('\t');
+            return firstTab >= 0 && line.Substring(0, firstTab).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Refresh the chart
         /// </summary>
         public void RefreshChart(List<double> list_x, List<double> list_y, int drawCnt, bool isChartReversed)
